In the guest clan lobby, joining and cancelling can overlap: a second click starts another flow while the first is still waiting for the service, and a cancel can race the status reload that follows a private join. The lobby can also show the wrong state, because an accepted cancel still looks pending when the reload fails, and joining an already requested clan does nothing visible. Only one action should run at a time, repeat clicks should be ignored, and the last opposite click should run afterwards. The displayed state should follow what the service accepted, and a later join must not trust statuses that failed to reload.

The join flow and the cancel flow are both `async void` methods with no knowledge of each other. `StartJoiningFlow` serves the join click and the invite auto-start, and `OnCancelJoiningClicked` serves the cancel click. Each starts its service work as soon as it is called, so nothing prevents two of them from being suspended at different awaits at the same moment.

The first await in the join flow is the status check, which has no overlay around it. An invited user who clicks join while the automatic join is still at that check starts a second join. Both copies can see a state other than `Sent`, and then both can go on towards `JoinClan`. The service may well reject the duplicate, but the controller should not depend on that.

The private join has a more awkward window. `HandlePrivateClanJoinResult` shows `JoinClanState.Sent` and the notification first, and only then awaits `RefreshUserClanStatuses`, again without an overlay. From that moment the lobby presumably offers the cancel button. A quick cancel therefore runs beside the reload, and whichever reload finishes last decides what the service remembers.

The simplest remedy is a boolean that drops every click while something is running. I don't want that here, because the cancel click in the private window is legitimate: the lobby has just told the user that the request is sent. Dropping it would leave a button that sometimes does nothing. An overlay around that reload would also close the window, but it would cover the sent notification that the code deliberately shows beforehand.

So I serialise the two actions and keep one waiting slot. `RequestAction` starts an action when none is running. Otherwise it compares the click with `_runningAction`: a repeat of the running action stores `GuestAction.None`, and the opposite action is stored in `_queuedAction`. One slot is enough, because only the user's latest wish matters. Clicking cancel and then join again during a running join simply means that the join stands.

Take a private clan where the user clicks join and then clicks cancel during the reload. Under the present lines, `OnCancelJoiningClicked` starts at once and its cancel call overlaps the pending reload. Under the new lines, `_runningAction` is `Join`, so `_queuedAction` becomes `Cancel`. The join finishes its reload, the loop picks up `Cancel`, and the lobby ends at `JoinClanState.None` if the service accepts it.

The loop runs its body before it tests `IsControllerAlive`. The invite path calls `StartJoiningFlow` from `OnStart`, and I have not confirmed that the base class already reports the controller as alive at that point. Testing first could silently disable the automatic join. The flows keep their own checks after their awaits, and the loop condition stops a waiting action from starting on a stopped controller.

A public join needs special care, because it ends the controller with `ClanControllerResult.Joined`. The controller may still count as alive for a short time after `Complete`, and a waiting cancel must not run against a clan the user has just joined. I therefore clear `_queuedAction` immediately before `Complete`. The result itself stays `Joined`, so the lobby content controller, which creates this one and awaits a `ClanControllerResult`, needs no change.

Exceptions matter more once there is a running marker, since a marker that is never cleared would disable both buttons. The `finally` block resets `_runningAction` whether the awaited flow completes or throws. The exception still leaves through an `async void` method, as it does now. A leftover `_queuedAction` does no harm, because the next action resets it before it starts. I use no lock, on the assumption that clicks and continuations arrive on the UI thread, which is probably true for this kind of controller but still has to be checked.

The second half of the problem is the displayed state. The cancel flow today calls `SetClanJoinState` with `JoinClanState.None` only after the reload has also succeeded. If the cancel is accepted and the reload returns `ExecutionResult.Error`, the lobby keeps showing `Sent` for a request that no longer exists. The private join already treats the accepted call as the truth and shows its state before reloading, so I make cancel follow the same rule. A failed reload still opens the oops popup, and a failed cancel still leaves the display alone.

That change alone would create a trap. After an accepted cancel with a failed reload, `GetUserClanStatuses` probably still returns the old data with `Sent`. The user would see a join button, click it, and be told by `IsJoinAlreadyRequested` that there is nothing to do. I therefore record the failure in `_areStatusesOutdated`, and the next join reloads before it reads any status. If that reload fails too, the oops popup opens and the join stops, just as it does for `UserClanStatusesModel.WithError`.

All reloads go through `RefreshStatuses`, which sets the flag before the call and clears it only when the result is not `Error`. Setting it first also covers a call that throws. The method leaves the popup to its callers, because cancel wraps the reload in an overlay and the popup should open after that overlay is gone. The flag lives only as long as this controller, so a reopened lobby relies on whatever the service then returns. That limit seems acceptable, and it avoids changing the service.

There is one more silent case in the status check. When the state is already `Sent`, the method returns `true` and the join ends without touching the presenter. If the lobby was showing a join button, it keeps showing it and the click appears dead. Calling `SetClanJoinState` with `Sent` there brings the display into line. I do not repeat the notification, because no new request has been sent.

Tests should hold the service calls open with task completion sources. Two join clicks during the status check should lead to one `JoinClan` call, and a cancel during the private reload should reach the service only after that reload completes. A cancel that waits during a public join must never run. For the state, an accepted cancel with a failed reload should end at `None`, and the following join should reload before it reads the statuses. A join that throws should leave both buttons usable.

@@ -5,7 +5,9 @@
  * was opened from an invite, then listens for the presenter's join and cancel clicks. Joining
  * checks the user's current request status, opens the user profile, calls the clan service behind
  * an overlay and then acts on the result. After every await the code checks IsControllerAlive and
- * gives up silently if the controller has stopped meanwhile.
+ * gives up silently if the controller has stopped meanwhile. Joining and cancelling never run at
+ * the same time: a click on the other action waits until the running one has finished, and only
+ * the last click counts.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,7 +53,26 @@
         private readonly OpenUserProfileCommand _openUserProfileCommand;
         private readonly OpenOopsPopupCommand _openOopsPopupCommand; 
 
+        /// <summary>
+        /// The actions a guest can ask for. None means that nothing is running or waiting.
+        /// </summary>
+        private enum GuestAction
+        {
+            None,
+            Join,
+            Cancel
+        }
+
         private ClanLobbyGuestIncomingData _incomingData;
+
+        private GuestAction _runningAction = GuestAction.None;
+        private GuestAction _queuedAction = GuestAction.None;
+
+        /// <summary>
+        /// True while the last refresh of the user's clan statuses has not succeeded, so the
+        /// statuses held by the service may not include the latest join or cancel.
+        /// </summary>
+        private bool _areStatusesOutdated;
 
         public ClanGuestContentController(IUIFactory uiFactory,
             IOverlayFactory overlayFactory,
@@ -80,8 +101,8 @@
 
         protected override void OnStart()
         {
-            // StartJoiningFlow is async void, so it runs only up to its first pending await and
-            // then returns, and Subscribe still runs straight after it.
+            // StartJoiningFlow does not wait for the join to finish. It returns at the first
+            // pending await, and Subscribe still runs straight after it.
             if (ClanLobbyOpeningSource == ClanLobbyOpeningSource.Invite)
             {
                 StartJoiningFlow();
@@ -96,11 +117,59 @@
         }
 
         /// <summary>
-        /// Handles the join click and the invite auto-start. Steps: the status check, the profile
-        /// command, JoinClan under an overlay, then HandleJoinResult. Each step can end the flow
-        /// early, and the alive check after each await keeps it from touching a stopped controller.
-        /// </summary>
-        private async void StartJoiningFlow()
+        /// Handles the join click and the invite auto-start.
+        /// </summary>
+        private void StartJoiningFlow()
+        {
+            RequestAction(GuestAction.Join);
+        }
+
+        private void OnCancelJoiningClicked()
+        {
+            RequestAction(GuestAction.Cancel);
+        }
+
+        /// <summary>
+        /// Runs the action at once when nothing else is running. Otherwise the opposite action is
+        /// kept until the running one has finished, and a repeat of the running action only
+        /// withdraws the opposite action that may be waiting.
+        /// </summary>
+        private async void RequestAction(GuestAction action)
+        {
+            if (_runningAction != GuestAction.None)
+            {
+                _queuedAction = action == _runningAction ? GuestAction.None : action;
+                return;
+            }
+
+            var nextAction = action;
+            // The first action starts without an alive check, because the invite auto-start comes
+            // from OnStart. The flows check it themselves after their awaits.
+            do
+            {
+                _runningAction = nextAction;
+                _queuedAction = GuestAction.None;
+                try
+                {
+                    await (nextAction == GuestAction.Join ? RunJoiningFlow() : RunCancelJoiningFlow());
+                }
+                finally
+                {
+                    // A flow that throws must not block every later click.
+                    _runningAction = GuestAction.None;
+                }
+
+                nextAction = _queuedAction;
+            }
+            while (IsControllerAlive && nextAction != GuestAction.None);
+        }
+
+        /// <summary>
+        /// Joins the clan. Steps: the status check, the profile command, JoinClan under an
+        /// overlay, then HandleJoinResult. Each step can end the flow early, and the alive check
+        /// after each await keeps it from touching a stopped controller.
+        /// </summary>
+        private async Task RunJoiningFlow()
         {
             var isAlreadyRequested = await IsJoinAlreadyRequested();
             // This also stops when IsJoinAlreadyRequested returned true because the status fetch
@@ -142,13 +211,30 @@
         }
 
         /// <summary>
-        /// A true result means "do not join". That covers both a request already in the Sent state
-        /// and a failed status fetch, in which case the oops popup has been awaited first. It
-        /// returns false when the controller died, and the caller's own alive check then stops the
-        /// flow.
+        /// A true result means "do not join". That covers both a request already in the Sent state,
+        /// which the presenter is then told to show, and a failed status refresh or fetch, in which
+        /// case the oops popup has been awaited first. It returns false when the controller died,
+        /// and the caller's own alive check then stops the flow.
         /// </summary>
         private async Task<bool> IsJoinAlreadyRequested()
         {
+            // After a failed refresh the statuses may still contain a request that has been
+            // cancelled, or miss one that has been sent, so they are reloaded before use.
+            if (_areStatusesOutdated)
+            {
+                var refreshResult = await RefreshStatuses();
+                if (!IsControllerAlive)
+                {
+                    return false;
+                }
+
+                if (refreshResult == ExecutionResult.Error)
+                {
+                    await _openOopsPopupCommand.Execute(this);
+                    return true;
+                }
+            }
+
             var clanStatuses = await _clansService.GetUserClanStatuses();
             if (!IsControllerAlive)
             {
@@ -166,10 +252,29 @@
             var joinState = clanStatuses.GetJoinClanState(ClanModel.Id);
             if(joinState == JoinClanState.Sent)
             {
+                // The lobby may still offer to join, so it is brought in line with the request.
+                ClanLobbyContentPresenter.SetClanJoinState(ClanModel.Type, JoinClanState.Sent);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reloads the user's clan statuses and remembers whether that worked. Showing the oops
+        /// popup is left to the caller, which may have an overlay to remove first.
+        /// </summary>
+        private async Task<ExecutionResult> RefreshStatuses()
+        {
+            // Set before the call, so the statuses also count as outdated if the call throws.
+            _areStatusesOutdated = true;
+            var result = await _clansService.RefreshUserClanStatuses();
+            if (result != ExecutionResult.Error)
+            {
+                _areStatusesOutdated = false;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -190,7 +295,9 @@
             switch (ClanModel.Type)
             {
                 case ClanType.Public:
-                    // A public join finishes the controller with Joined straight away.
+                    // A public join finishes the controller with Joined straight away. A waiting
+                    // cancel is dropped, because there is no request left to cancel.
+                    _queuedAction = GuestAction.None;
                     Complete(ClanControllerResult.Joined);
                     break;
                 case ClanType.Private:
@@ -235,7 +342,9 @@
             // refresh failure then shows the oops popup but does not reset that state.
             ClanLobbyContentPresenter.SetClanJoinState(ClanModel.Type, JoinClanState.Sent);
             ClanLobbyContentPresenter.ShowJoinSentNotification();
-            var result = await _clansService.RefreshUserClanStatuses();
+            // No overlay covers this refresh. A cancel click that arrives meanwhile waits in
+            // _queuedAction and runs after this flow.
+            var result = await RefreshStatuses();
             if (IsControllerAlive && result == ExecutionResult.Error)
             {
                 await _openOopsPopupCommand.Execute(this);
@@ -244,10 +353,10 @@
 
         /// <summary>
         /// Cancels a pending join request. Cancel and refresh each run under their own overlay. An
-        /// error in either step shows the oops popup and leaves the displayed join state as it was.
-        /// Only when both succeed is the state reset to None.
-        /// </summary>
-        private async void OnCancelJoiningClicked()
+        /// error in either step shows the oops popup. A failed cancel leaves the displayed join
+        /// state as it was, while an accepted cancel resets it to None even if the refresh fails.
+        /// </summary>
+        private async Task RunCancelJoiningFlow()
         {
             Log.Info(LogCategory.Application | LogCategory.Feature, "Clans: Cancel join clan clicked");
             ExecutionResult result;
@@ -267,24 +376,20 @@
                 return;
             }
 
+            // The service has accepted the cancel, so the request is gone whatever the refresh
+            // returns.
+            ClanLobbyContentPresenter.SetClanJoinState(ClanModel.Type, JoinClanState.None);
+
             ExecutionResult refreshResult;
             using (OverlayFactory.Show(ViewContext))
             {
-                refreshResult = await _clansService.RefreshUserClanStatuses();
-            }
-
-            if (!IsControllerAlive)
-            {
-                return;
-            }
-
-            if (refreshResult == ExecutionResult.Error)
+                refreshResult = await RefreshStatuses();
+            }
+
+            if (IsControllerAlive && refreshResult == ExecutionResult.Error)
             {
                 await _openOopsPopupCommand.Execute(this);
-                return;
-            }
-
-            ClanLobbyContentPresenter.SetClanJoinState(ClanModel.Type, JoinClanState.None);
+            }
         }
 
         private void Unsubscribe()
